The X, Y and Z gradient inputs of the 3D gradient magnitude engine are handled identically, yet their field setup and their disposed-object check are written out in full for each axis. A correction to one axis can easily miss the others. State each rule once for all three inputs. Field names, creation order, returned fields and the exception after disposal must stay as they are.

The three gradient inputs differ only in their axis. Each getter tests HasDispose, throws an ObjectDisposedException, copies the member into a local with a long random-looking suffix, and returns that local. InitializeManagedFields then builds the three SoSFImageDataAdapter members with three long expressions that differ only in the field name passed to SoFieldContainer_addField. The reason for the disposal check is explained only in the X getter, although it applies equally to Y and Z. None of this misbehaves today, but a slip in one axis is hard to spot among near-identical lines.

I want two small private helpers, one per rule. AddGradientInput takes the native field name and returns the wrapped field, and CheckedGradientInput performs the disposal check and hands back the field it is given. The explanation of the check moves onto the second helper, so it covers all axes. I considered an array of inputs indexed by axis, but the members and public properties are separate by name, so an array would only add a mapping. I also considered a generic helper that includes gradientMode and outAmplitudeImage. The mode is an SoSFEnum and the output is built from the engine itself and a name, so neither is a gradient image, and I prefer to keep this to the three inputs that really are the same thing.

Take inGradientYImage on a live object: at present HasDispose is false, the local receives m_inGradientYImage and that reference is returned. With the helper, the same reference goes in as the argument and comes back out. On a disposed object, both forms throw ObjectDisposedException constructed with "Object already disposed.". The member is now read before the check rather than after it, but reading a reference has no effect of its own, and the helper throws before returning it. The only trace of the change is one more frame in the stack.

For setup, the Z line currently passes "inGradientZImage" along with UnmanagedHandle.ToPointer() and wraps the result with CreateFromInstance. AddGradientInput("inGradientZImage") makes the same call with the same arguments. The order matters to me, because adding fields to a native container is probably order-sensitive, so X, Y and Z are still created in that sequence, ahead of gradientMode. The helper needs its own unsafe modifier since it handles the raw pointer. It also has to run once the native handle is set, which holds because it is called only from InitializeManagedFields, at the same point as the present expressions.

Both helpers are private, so the public properties keep their names and types and callers need no adjustment. A test should pin down that the three properties return three distinct fields, each tied to its own native name, since a swapped axis is the likeliest mistake here. It should also read each input after disposal and expect ObjectDisposedException from all three. Such a test probably needs the native library to be present.

@@ -77,12 +77,7 @@
 		{
 			get
 			{
-				// Access after disposal throws rather than handing out a field tied to a released
-				// native object.
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
-				SoSFImageDataAdapter retVal_2bb8355e2bdd40578d24f02c9f4162f3 = m_inGradientXImage;
-				return retVal_2bb8355e2bdd40578d24f02c9f4162f3;
+				return CheckedGradientInput(m_inGradientXImage);
 			}
 		}
 
@@ -93,10 +88,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
-				SoSFImageDataAdapter retVal_a25a2f8ece8f4f8ead925eacd9860491 = m_inGradientYImage;
-				return retVal_a25a2f8ece8f4f8ead925eacd9860491;
+				return CheckedGradientInput(m_inGradientYImage);
 			}
 		}
 
@@ -107,11 +99,19 @@
 		{
 			get
 			{
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
-				SoSFImageDataAdapter retVal_302a6b6942d04c50a7580c4645104a16 = m_inGradientZImage;
-				return retVal_302a6b6942d04c50a7580c4645104a16;
-			}
+				return CheckedGradientInput(m_inGradientZImage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given gradient input. Access after disposal throws rather than handing out
+		/// a field tied to a released native object.
+		/// </summary>
+		private SoSFImageDataAdapter CheckedGradientInput(SoSFImageDataAdapter input)
+		{
+			if (HasDispose)
+				throw new System.ObjectDisposedException("Object already disposed.");
+			return input;
 		}
 
 		/// <summary>
@@ -198,11 +198,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Wraps the native gradient input field of the given name. The native handle must be set.
+		/// </summary>
+		private unsafe SoSFImageDataAdapter AddGradientInput(string fieldName)
+		{
+			return new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientXImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientYImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inGradientZImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientZImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inGradientXImage = AddGradientInput("inGradientXImage");
+			m_inGradientYImage = AddGradientInput("inGradientYImage");
+			m_inGradientZImage = AddGradientInput("inGradientZImage");
 			m_gradientMode = new SoSFEnum<GradientModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradientMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outAmplitudeImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outAmplitudeImage");
 			base.InitializeManagedFields();
